Saving a lesson always adds a new row to the library, even when the topic already holds a PowerPoint lesson of the same name. Someone who revises a deck and saves it again ends up with two lessons called the same and no way, in this dialog, to update the first.

When the name is already taken in the topic, the user should be asked whether to replace the latest such lesson, keep both, or go back and change the name. Keeping both should be the default answer. Replacing should refresh the content, date and stored file name, and close with OK like any other save.

The save handler has one way to store a deck. It reads the file into noidung, builds a time-stamped tenfile, and runs an INSERT into tblBaihoc with the trimmed name, today's date, the file name, the topic id and the bytes. Nothing between the topic check and that INSERT looks at what the topic already contains, so a repeated name goes in as one more row every time.

That hurts most in the flow the class comment describes, where the caller disables the path controls and the deck just saved is stored. Two places in the main window open the dialog in exactly that way. A teacher who corrects a slide and stores the deck again most naturally keeps the same lesson name, and that is the case where a second row is least wanted.

Take topic id 7 and the name Bai1, saved from Bai1.ppt on 5 March 2024 at 09:10:00 and again at 10:20:30. Today the first save writes TenFile 20240305091000_Bai1.ppt and the second writes 20240305102030_Bai1.ppt. Both rows carry the name Bai1 and the date 05/03/2024, so neither the name nor the date tells them apart. The time stamp keeps the file names from colliding, but it does nothing for the person choosing a lesson.

With the new behaviour the first save finds nothing and inserts exactly as before. The second finds the 09:10:00 row and asks. Yes leaves one row, now with TenFile 20240305102030_Bai1.ppt and the new bytes. No gives the same two rows as today. Cancel writes nothing and returns to the dialog with the name selected.

I prefer asking over silently replacing. Two different decks may legitimately share a name inside one topic, and overwriting stored content cannot be undone from here. Refusing the duplicate outright would be simpler, but it would forbid something that works now and still leave no way to update a lesson. Three answers cover the three real intentions, and the No button is preselected, so a hasty Enter does what the program does today instead of destroying a deck.

The lookup needs the topic id, the trimmed name and one more condition. The comment on the save handler says that TenFile always ends in "ppt" because the lesson list filters on it, which suggests that tblBaihoc probably holds rows of other kinds as well. Replacing one of those with a PowerPoint file would be plain data loss, so I restrict the search to file names ending in ppt. Through the OleDb provider the wildcard for that is the percent sign. The same condition drops rows that have no file name at all.

Since duplicates can be added today, a topic may already contain several lessons with one name. The question has to be about one definite row. Names produced by this dialog begin with a fourteen-digit time, so sorting TenFile in descending order puts the latest save first, and that is the one offered. A row whose file name lacks such a stamp would sort by its own text, which is a limitation I accept. The message shows the stored name and Ngaycapnhat so the user can judge which lesson is meant.

To address that row in an UPDATE I need something that identifies it. I don't want to assume the name of a key column, so I use what this code writes itself: topic, lesson name and the old TenFile together. The time stamp makes that combination as good as unique for rows saved here. Only rows that agree in all three would be changed together, and those are not distinguishable by these fields anyway.

Replacing also gives the row a fresh TenFile instead of keeping the old one. The deck is later extracted beside the program under that name, so reusing it risks meeting an earlier extracted copy of the previous content. A new stamp keeps the rule that each stored deck has its own file name. It also keeps the descending order meaningful, because a replaced lesson then counts as the latest. Whether any other table refers to a lesson by its file name is something that still has to be checked.

The question comes before File.ReadAllBytes, right after the topic id is known to be nonzero. Going back therefore costs no reading of a possibly large file, and the existing messages about a missing name, file or topic still come first. The trimmed name moves into a local, because the lookup, the UPDATE and the INSERT must all use precisely the same text. A typed name with surrounding spaces is thus compared in the form in which it is stored.

There is a small gap between the question and the write, in which the old row might be deleted or replaced from another copy of the program. The UPDATE then affects zero rows, and closing with OK would claim a save that never happened. I treat a count of zero as a reason to insert the deck as a new lesson. The user asked for this deck to be stored, and adding it cannot harm whatever took the old row's place.

The INSERT keeps its text, its parameter types and its order, and only moves into a method of its own so that the handler reads as a decision followed by a write. The UPDATE needs its own care, since OleDb binds question marks by position: the four assigned columns come first, then the three values of the condition. For the lookup I use a data adapter, which opens and closes its own connection, in keeping with the habit that each save connects for itself through strcon.

The dialog still closes with OK after either kind of write, so callers need no change to compile or to learn that something was stored. OK no longer implies that the number of rows grew, however, and the comment beside it has to say so. If a caller reloads its list on OK, which is probably the case, a replaced lesson shows up correctly. The notes on the dialog and on the connection string also describe a pure insert today and have to follow.

Tests should pin down the row count and content for each answer: a new name inserts without any question, Yes leaves the count unchanged with new bytes and a new TenFile, No raises it by one, and Cancel changes nothing and leaves the dialog open. Two further cases are worth having: the same name under another topic must not trigger the question, and a row of that name whose file name does not end in ppt must remain untouched. Because the question is a modal box, an automated test has to answer it, or else exercise the lookup and the two writes separately.

@@ -2,8 +2,9 @@
  * Saves a PowerPoint file as a new tblBaihoc row. Load writes grade, subject and topic into the
  * header and, when the path box is disabled, fills path and name from the caller's saved deck;
  * otherwise the "..." button picks the file. On save, the name and path are checked, the topic id
- * is looked up, the whole file is read into memory and inserted with a time-stamped file name, and
- * the dialog closes with OK.
+ * is looked up, and when the topic already has a lesson of that name the user chooses between
+ * replacing it, adding another and going back. The whole file is then read into memory and stored
+ * with a time-stamped file name, and the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// Stores a lesson deck in tblBaihoc under the lesson topic frmvehinhgiaoan.strtenchuyende of
     /// subject strtenmonhoc and grade strtenkhoilop. After "Lưu dữ liệu" the caller disables
     /// txt_Duongdan and bttChontaptinbaigiang, and the deck just saved (duongdanmoi) is stored;
-    /// from the menu both stay enabled and the user picks the file.
+    /// from the menu both stay enabled and the user picks the file. Either way, a name the topic
+    /// already uses can replace the earlier deck instead of adding a second lesson.
     /// </summary>
     public class Frmquanlybaigiang : Form
     {
@@ -34,7 +36,8 @@
         private Button btt_Luu;
         private Button btt_Thoat;
         /// <summary>
-        /// Each save opens its own Jet connection to Anhsoangiaoan.mdb in the program's folder.
+        /// Each search for a lesson and each write opens its own Jet connection to
+        /// Anhsoangiaoan.mdb in the program's folder.
         /// </summary>
         string strcon = "Provider= Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Anhsoangiaoan.mdb";
 
@@ -208,31 +211,38 @@
         }
 
         /// <summary>
-        /// Stores the file as a new lesson. TenFile is the bare name the deck is later extracted to
-        /// beside the program, so it is made unique with a time stamp and always ends in "ppt",
-        /// which the lesson list filters on.
-        /// </summary>
-        private void btt_Luu_Click(object sender, EventArgs e)
-        {
-            // File.Exists is false for an empty or missing path, so both are caught here.
-            if (txt_Tenbaigiang.Text.Trim() == "" || !File.Exists(txt_Duongdan.Text))
-            {
-                MessageBox.Show("Bạn cần nhập tên bài giảng và chọn tập tin bài giảng");
-                return;
-            }
-            int machuyende = laymachuyende();
-            if (machuyende == 0)
-            {
-                MessageBox.Show("Bạn cần chọn chuyên đề bài giảng");
-                return;
-            }
-            byte[] noidung = File.ReadAllBytes(txt_Duongdan.Text);
-            // Any extension is replaced: choosing Bai1.pptx stores "<14-digit time>_Bai1.ppt".
-            string tenfile = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileNameWithoutExtension(txt_Duongdan.Text) + ".ppt";
+        /// The lesson of this name that the topic already holds, null when there is none.
+        /// </summary>
+        DataRow timbaigiangcu(int machuyende, string tenbaigiang)
+        {
+            // Only rows with a ppt file count, so no other kind of lesson is ever replaced.
+            // TenFile starts with the save time, so the latest of several namesakes comes first.
+            OleDbDataAdapter da = new OleDbDataAdapter("SELECT TenFile, Tenbaigiang, Ngaycapnhat FROM tblBaihoc WHERE (Machuyende=?) AND (Tenbaigiang=?) AND (TenFile LIKE '%ppt') ORDER BY TenFile DESC", strcon);
+            da.SelectCommand.Parameters.Add("?", OleDbType.Integer).Value = machuyende;
+            da.SelectCommand.Parameters.Add("?", OleDbType.VarWChar).Value = tenbaigiang;
+            DataTable data = new DataTable();
+            // Fill opens and closes the connection itself.
+            da.Fill(data);
+            return data.Rows.Count > 0 ? data.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Yes replaces the old lesson, No adds another of the same name, Cancel goes back.
+        /// </summary>
+        DialogResult hoithaythe(DataRow baigiangcu)
+        {
+            string thongbao = "Chuyên đề này đã có bài giảng \"" + baigiangcu["Tenbaigiang"] + "\" (cập nhật ngày " + baigiangcu["Ngaycapnhat"] + ").\n\n"
+                + "Chọn Yes để thay bằng tập tin mới, No để lưu thêm một bài giảng cùng tên, Cancel để quay lại.";
+            // No is the default button, so a hasty Enter never overwrites a deck.
+            return MessageBox.Show(this, thongbao, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        void thembaigiang(int machuyende, string tenbaigiang, string tenfile, byte[] noidung)
+        {
             OleDbConnection cn = new OleDbConnection(strcon);
             // OleDb binds ? by position, so the Add calls below must keep the column order.
             OleDbCommand pg = new OleDbCommand("INSERT INTO tblBaihoc (Tenbaigiang, Ngaycapnhat, TenFile, Machuyende, Noidungbaigiang) VALUES (?,?,?,?,?)", cn);
-            pg.Parameters.Add("?", OleDbType.VarWChar).Value = txt_Tenbaigiang.Text.Trim();
+            pg.Parameters.Add("?", OleDbType.VarWChar).Value = tenbaigiang;
             // The update date is stored as dd/MM/yyyy text.
             pg.Parameters.Add("?", OleDbType.VarWChar).Value = DateTime.Now.ToString("dd/MM/yyyy");
             pg.Parameters.Add("?", OleDbType.VarWChar).Value = tenfile;
@@ -241,7 +251,73 @@
             cn.Open();
             pg.ExecuteNonQuery();
             cn.Close();
-            // OK tells the caller a row was added; Thoát returns Cancel.
+        }
+
+        /// <summary>
+        /// Writes the deck over baigiangcu; false when that row is no longer there.
+        /// </summary>
+        bool thaybaigiang(DataRow baigiangcu, int machuyende, string tenbaigiang, string tenfile, byte[] noidung)
+        {
+            OleDbConnection cn = new OleDbConnection(strcon);
+            // The four new values come first, then the three that identify the old row.
+            OleDbCommand pg = new OleDbCommand("UPDATE tblBaihoc SET Tenbaigiang=?, Ngaycapnhat=?, TenFile=?, Noidungbaigiang=? WHERE (Machuyende=?) AND (Tenbaigiang=?) AND (TenFile=?)", cn);
+            pg.Parameters.Add("?", OleDbType.VarWChar).Value = tenbaigiang;
+            pg.Parameters.Add("?", OleDbType.VarWChar).Value = DateTime.Now.ToString("dd/MM/yyyy");
+            pg.Parameters.Add("?", OleDbType.VarWChar).Value = tenfile;
+            pg.Parameters.Add("?", OleDbType.Binary).Value = noidung;
+            pg.Parameters.Add("?", OleDbType.Integer).Value = machuyende;
+            pg.Parameters.Add("?", OleDbType.VarWChar).Value = baigiangcu["Tenbaigiang"];
+            pg.Parameters.Add("?", OleDbType.VarWChar).Value = baigiangcu["TenFile"];
+            cn.Open();
+            int sodong = pg.ExecuteNonQuery();
+            cn.Close();
+            return sodong > 0;
+        }
+
+        /// <summary>
+        /// Stores the file as a new lesson or, when the user asks for it, in place of the lesson of
+        /// the same name. TenFile is the bare name the deck is later extracted to
+        /// beside the program, so it is made unique with a time stamp and always ends in "ppt",
+        /// which the lesson list filters on.
+        /// </summary>
+        private void btt_Luu_Click(object sender, EventArgs e)
+        {
+            // File.Exists is false for an empty or missing path, so both are caught here.
+            if (txt_Tenbaigiang.Text.Trim() == "" || !File.Exists(txt_Duongdan.Text))
+            {
+                MessageBox.Show("Bạn cần nhập tên bài giảng và chọn tập tin bài giảng");
+                return;
+            }
+            int machuyende = laymachuyende();
+            if (machuyende == 0)
+            {
+                MessageBox.Show("Bạn cần chọn chuyên đề bài giảng");
+                return;
+            }
+            string tenbaigiang = txt_Tenbaigiang.Text.Trim();
+            bool thaythe = false;
+            // Asked before the file is read, so going back costs nothing.
+            DataRow baigiangcu = timbaigiangcu(machuyende, tenbaigiang);
+            if (baigiangcu != null)
+            {
+                DialogResult traloi = hoithaythe(baigiangcu);
+                if (traloi == DialogResult.Cancel)
+                {
+                    txt_Tenbaigiang.Focus();
+                    txt_Tenbaigiang.SelectAll();
+                    return;
+                }
+                thaythe = traloi == DialogResult.Yes;
+            }
+            byte[] noidung = File.ReadAllBytes(txt_Duongdan.Text);
+            // Any extension is replaced: choosing Bai1.pptx stores "<14-digit time>_Bai1.ppt".
+            string tenfile = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileNameWithoutExtension(txt_Duongdan.Text) + ".ppt";
+            // If the old lesson has gone since the question was asked, the deck is added instead.
+            if (!thaythe || !thaybaigiang(baigiangcu, machuyende, tenbaigiang, tenfile, noidung))
+            {
+                thembaigiang(machuyende, tenbaigiang, tenfile, noidung);
+            }
+            // OK tells the caller a lesson was added or replaced; Thoát returns Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
